When a test's responder throws inside the loopback server, the exception disappears. The client never gets a reply, later requests go unanswered too, and the test ends in a timeout that says nothing about the cause. A client hanging up mid-request stops the server the same way.

The server should keep serving in both cases. A failed responder should produce a 500 reply carrying the exception text. Tests should be able to see which request failed and why, raise that exception themselves, and have a wait for an event fail with it straight away. Working responders must behave as today.

The loopback server runs its accept loop inside a Task.Run whose task nobody keeps. Only the call to GetContextAsync is guarded, and that guard exists so that closing the listener ends the loop. Everything after it, from reading the body to calling respond and writing the reply, runs bare. Any exception there leaves the loop, faults a task that nobody awaits, and is gone.

The effect on a test is worse than a plain failure. The context that was being handled is never closed, so its client keeps waiting for a reply until its own timeout, which is 100 seconds by default for HttpClient. The listener itself is still open, so later requests are not refused either; they just go unanswered. If the test is waiting on an event through Wait.For, it gets a TimeoutException after 10 seconds, and that exception points at the event and not at the responder.

Responders are where test authors put real logic, so this is easy to hit. GuestLoginTests, for one, answers with a switch expression over the request path. If such a switch has no arm for a path the product code starts to call, it throws at run time. An assertion placed inside a responder has the same fate: it fails correctly and nobody hears of it.

Take a responder that throws InvalidOperationException with the message "no route" for GET /b and returns (200, "ok") for everything else. Under the present lines, a request for /a gets 200 and "ok". A request for /b is put in Requests, respond throws, and the loop is over. A second request for /a then hangs, although its responder is fine. With the new lines /b gets a 500 whose body starts with the exception's type and message, and the second /a gets 200 and "ok" again.

There are quieter ways to fail that do not involve a throw in the responder's own code. A responder returning (200, null) makes Encoding.UTF8.GetBytes throw ArgumentNullException, and one returning a status of 0 makes the StatusCode setter throw ProtocolViolationException. Both are mistakes of the responder, so I want them treated like a throw. That is why Answer wraps the call, the encoding and the status assignment together, and not just the call to respond.

The other kind of exception comes from the connection. A client that cancels while its body is being read, or disappears before the reply is written, can make the stream operations throw. That is not a mistake of the test, and some tests may well cancel on purpose, so it should not be reported as a responder failure. Serve lets such exceptions out, and the loop catches them, aborts that one response and goes back to accepting. If the listener has been closed in the meantime, the next GetContextAsync throws and the loop ends as it does now.

For reporting I want two views of the same fact. Received gets a Failure field, which ties the exception to the request that caused it, and the server gets a Failed task that faults with the first exception. Failure is set and the task faulted before the reply goes out, in keeping with the existing rule that a request is queued before its reply is written. A test that has its 500 in hand can therefore look at Requests and find the reason already there.

The task matters because a test often does not look at the response at all; it waits for an event raised by the product code. The new overload of Wait.For takes the server as well and waits for whichever comes first, the event or a failure. After that it asks the server to rethrow before it returns the event's result. The order is deliberate: product code that receives the 500 may raise its event with an error value, and both tasks can be complete by the time the test begins to wait. The responder's exception is then the more useful answer, so it wins.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetException could run the waiting test's continuation right on the serving thread, before the reply is written, and the test could then block the server it is using. I use TrySetException and not SetException because a second failing request must not throw from inside the handler that is dealing with the first kind of failure. Later failures remain available on their own Received objects.

I considered making Dispose throw the recorded exception, which would reach every test without touching one. Servers are typically held in using declarations, though, and an exception from Dispose replaces the one already on its way out, so a failed assertion in the test body would be hidden. Dispose stays quiet, and ThrowIfFailed is there for a test that wants the check at its end. The price is that a test whose product code shrugs off a 500 can still pass unless it calls that method or uses the new wait.

Aborting the connection on a responder failure is another option, but the client would see a transport error, which some tests probably provoke deliberately with a dead server. A 500 with the exception text is readable when an assertion prints the body, and it travels through the product code's ordinary error path. An intentional 500 remains distinct: RewardedVideoTests uses a responder returning (500, ""), and for that Failure stays null and Failed never completes.

I keep the serving sequential. Handling each request on its own task would also stop one bad request from blocking the rest, but responders are written as closures, and some probably change captured state without locking. Running them side by side would introduce races into tests that are correct today. It follows that a responder which blocks forever still blocks the server; that is a separate matter from one that throws.

For callers nothing has to change. The constructor keeps its signature, Requests and the existing fields of Received keep their meaning, and a responder that returns a valid status and body goes through the same statements: queue, encode as UTF-8, set the status, write, close. The one-argument Wait.For still gives up after 10 seconds with a TimeoutException; it only shares its limit with the new overload now.

A test of this should send a request to a throwing responder, expect status 500 with the message in the body, and then check that a following request is answered normally. It should pin that the first entry in Requests carries the same exception object in Failure, and that ThrowIfFailed raises it. Null body and status 0 deserve a case each. For the wait, a source that is never completed should yield the responder's exception rather than a TimeoutException, and so should a source that was completed after the failure. Finally, a client that cancels midway should leave Failed incomplete and the server still answering.

@@ -24,14 +24,30 @@
     {
         public string Method, PathAndQuery, ContentType, Body;
         public NameValueCollection Headers;
-    }
-
-    /// <summary>An HttpListener on 127.0.0.1 and a free port that answers each request with respond.</summary>
+
+        /// <summary>
+        /// What the responder threw for this request, or null. It is set before the reply is sent.
+        /// </summary>
+        public Exception Failure;
+    }
+
+    /// <summary>
+    /// An HttpListener on 127.0.0.1 and a free port that answers each request with respond. If respond
+    /// throws, or returns something that cannot be sent, the reply is a 500 with the exception's text,
+    /// the exception is kept for the test, and the server goes on serving.
+    /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
         public readonly ConcurrentQueue<Received> Requests = new ConcurrentQueue<Received>();
+
+        // Continuations run elsewhere, so a waiting test never resumes on the serving thread.
+        private readonly TaskCompletionSource<bool> _failed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Faults with the first exception of the responder; never completes otherwise.</summary>
+        public Task Failed => _failed.Task;
 
         public LoopbackServer(Func<Received, (int status, string body)> respond)
         {
@@ -44,7 +60,8 @@
             Url = $"http://127.0.0.1:{port}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // Serves requests one at a time in the background until the listener is closed.
+            // Serves requests one at a time in the background until the listener is closed. Nobody
+            // awaits this task: an exception that escaped the loop would be lost and end the serving.
             Task.Run(async () =>
             {
                 while (true)
@@ -52,27 +69,63 @@
                     HttpListenerContext ctx;
                     // Closing the listener makes GetContextAsync throw, which ends this loop.
                     try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                    var request = ctx.Request;
-                    var received = new Received
-                    {
-                        Method = request.HttpMethod, PathAndQuery = request.Url.PathAndQuery, ContentType = request.ContentType,
-                        Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(), Headers = request.Headers
-                    };
-                    // The request is queued before the reply is written, so a test that has its
-                    // response can already find the request in Requests.
-                    Requests.Enqueue(received);
-                    var (status, body) = respond(received);
-                    // The body string is sent as UTF-8; an empty string gives an empty response.
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    // Answer deals with a failing responder, so what arrives here comes from the
+                    // connection, such as a client that hung up. Only that request is given up.
+                    try { Serve(ctx, respond); } catch { ctx.Response.Abort(); }
                 }
             });
         }
 
+        /// <summary>Records one request, then sends the answer to it.</summary>
+        private void Serve(HttpListenerContext ctx, Func<Received, (int status, string body)> respond)
+        {
+            var request = ctx.Request;
+            var received = new Received
+            {
+                Method = request.HttpMethod, PathAndQuery = request.Url.PathAndQuery, ContentType = request.ContentType,
+                Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(), Headers = request.Headers
+            };
+            // The request is queued before the reply is written, so a test that has its
+            // response can already find the request in Requests.
+            Requests.Enqueue(received);
+            var bytes = Answer(ctx.Response, received, respond);
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Sets the status and returns the body to send. A null body or an impossible status counts as
+        /// a failure of the responder, just like an exception from it.
+        /// </summary>
+        private byte[] Answer(HttpListenerResponse response, Received received, Func<Received, (int status, string body)> respond)
+        {
+            try
+            {
+                var (status, body) = respond(received);
+                // The body string is sent as UTF-8; an empty string gives an empty response.
+                var bytes = Encoding.UTF8.GetBytes(body);
+                response.StatusCode = status;
+                return bytes;
+            }
+            catch (Exception e)
+            {
+                received.Failure = e;
+                _failed.TrySetException(e);
+                response.StatusCode = 500;
+                return Encoding.UTF8.GetBytes(e.ToString());
+            }
+        }
+
+        /// <summary>Rethrows the first exception of the responder, if there was one.</summary>
+        public void ThrowIfFailed()
+        {
+            if (_failed.Task.IsFaulted)
+                _failed.Task.GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Closing stops the accept loop; the port is then free, and connections to it are refused.
+        /// A failure of the responder is not thrown here, where it would hide the test's own exception.
         /// </summary>
         public void Dispose() => _listener.Close();
     }
@@ -159,6 +212,19 @@
         /// Times out after 10 seconds with a TimeoutException, so an event that never fires fails
         /// the test instead of hanging it.
         /// </summary>
-        public static Task<T> For<T>(TaskCompletionSource<T> source) => source.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        public static Task<T> For<T>(TaskCompletionSource<T> source) => source.Task.WaitAsync(Limit);
+
+        /// <summary>
+        /// Like the other For, but a responder of server that throws ends the wait at once with its
+        /// exception. That exception also wins over an event which the 500 reply has set off.
+        /// </summary>
+        public static async Task<T> For<T>(TaskCompletionSource<T> source, LoopbackServer server)
+        {
+            await Task.WhenAny(server.Failed, source.Task).WaitAsync(Limit);
+            server.ThrowIfFailed();
+            return await source.Task;
+        }
+
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
     }
 }
